The split-mode and mark-scan events can only be subscribed to one kind at a time. Code that reacts the same way whichever split mode is picked, or whichever kind of mark is scanned, has to attach and detach its handler once per event, and forgetting one silently loses that case. Please offer a single public subscription for all split modes, AnyPaymentSplitModeSelected, and one for all mark scans, AnyMarkBarcodeScanned. Unsubscribing must release everything that subscribing attached. Existing events, their subscribers and the way they are raised must behave exactly as today.

The hub gives every split mode and every kind of mark scan its own key. The comment on the by-dish raise says so directly: its key is separate from the whole-order and by-price keys, so each mode's subscribers run only for their own mode. The new-format mark scan has the same arrangement, kept apart from EgaisMarkBarcodeScanned so that the two groups do not receive each other's scans. That isolation is right for a handler that cares about one case, and I want to keep it.

It is awkward for a handler that cares about the whole group. A screen that must recalculate when the split mode changes at all needs three += lines and three matching -= lines; one that treats every scanned mark alike needs four of each. Nothing ties those lines together, so a missed subscription compiles and shows up only as a case where nothing happens. A missed unsubscription is worse in a static hub, because the handler probably stays referenced after its owner is finished. I know that EgaisMarkUnsealController already subscribes to EgaisMarkBarcodeScanned and EgaisMarkNewFormatBarcodeScanned separately, with a method for each, so listening to more than one kind of mark is a real need here.

I therefore add two public events whose accessors do the fan-out. AnyPaymentSplitModeSelected passes the same delegate to AddHandler under the whole-order, by-dish and by-price keys, and its remove accessor calls RemoveHandler under those three. AnyMarkBarcodeScanned does the same for the two Egais keys, the tobacco key and the Ukraine key. Custom accessors suit this well, since += on such an event is only a method call and is free to register in several places.

The other route is a new key per group, raised from inside each On… method after the specific one. I reject it because it changes the raising side: every raise would become two dispatches, ordering between group handlers and specific handlers would become a new question, and for scans the bool in the argument object could be written in a second round. With registration under the existing keys, a raise stays one dispatch under one key, and a group handler is just another subscriber of that key.

I also consider keeping each group's keys in a static array and looping over it, so the list is written once. The keys are probably static fields initialised in another part of this partial class, and C# does not define the order of static initialisers across the files of a partial type, so such an array could capture keys that are still null. Writing the calls out costs a few lines and has no such trap. The price is that a future mode or mark kind must be added to both accessors, and I say that in the comment on each event.

Take a concrete case. A handler is attached only to PaymentSplitModeWholeOrderSelected, and a caller invokes OnPaymentSplitModeByDishSelected(sender, e). Today the handler runs zero times, because the by-dish raise uses another key; covering all modes takes three subscriptions. With the handler attached once through AnyPaymentSplitModeSelected, the same call runs it once with the same sender and e, and a whole-order or by-price raise also runs it once.

The scan side works the same way. Suppose a handler is attached to the two Egais events and the tobacco event, but the Ukraine one has been forgotten, and OnUkraineMarkBarcodeScanned is called with an argument object whose bool is false. Today the handler never sees it, so as far as that handler goes the bool stays false. Attached through AnyMarkBarcodeScanned, the handler receives that very argument object and can set the result, which the caller then reads as it would from any other subscriber.

There are two consequences of sharing keys that I accept. A handler attached both to a group event and to one of its members is registered twice under that member's key, so it probably runs twice for that raise, just as attaching it twice to the same event would. Likewise, detaching through the group event takes a registration off every key in the group, so a method should not be attached through a member and detached through the group. I assume RemoveHandler ignores a handler that is not registered under a key, as ordinary delegate removal does; that still has to be checked.

A group handler is not told which event fired. The split-mode arguments are plain RoutedEventArgs with no payload, and the mark scans all use the same EventArgsWithResult<IBarcode, bool>. I do not invent a discriminator, because a handler that must tell the cases apart already has the single events. The comments say so, which keeps anyone from picking the group event and then trying to guess the mode from the sender.

I give the group events no On… method and no Preview counterpart. There is no such thing as raising any mode without saying which, so a raise method would be misleading. The preview side is internal, and I see no need for it inside this assembly yet; it can follow in the same shape if one appears.

Some comments have to move with this. The header speaks of every event as paired with a preview on its own key, so it needs a sentence naming the two exceptions. The remark that the split-mode events each have two raise overloads should speak of the single modes only. The by-dish and new-format comments, which promise strict separation, should point to the group event as the way to hear everything. The existing accessors and On… methods keep their signatures and bodies, so the forwarding methods in View and BaseResourceDictionary need nothing.

Tests should attach one counting handler to each group event, call every On… method of that group once, and expect counts of six and four. They should then detach with a single -=, raise everything again and expect no further calls, which is what catches a key present in one accessor and missing from the other. A third check should set the bool result from a handler attached through AnyMarkBarcodeScanned and read it back from the caller's own argument object. A last one should confirm that a handler on a single event still hears only its own raise.

@@ -7,6 +7,9 @@
  * sender and an argument object to the shared RaiseEvent or RaiseRoutedEvent helpers.
  * Model-carrying events wrap their payload in ModelEventArgs<T> first, while scan events take a
  * caller-built EventArgsWithResult<IBarcode, bool> and forward it as given.
+ * AnyPaymentSplitModeSelected and AnyMarkBarcodeScanned are the exceptions to the pairing: each is
+ * a public subscription only, with no key, On… method or Preview side of its own, and attaches one
+ * handler under every key of its group.
  */
 namespace IxteMex.Common.Ui.MvcFramework
 {
@@ -515,8 +518,9 @@
         #region PaymentModeWholeOrderSelected
 
         /// <summary>
-        /// The split-mode events carry no payload, so each has only this RoutedEventArgs overload
-        /// and a sender-only one, and subscribers use plain EventHandler&lt;RoutedEventArgs&gt;.
+        /// The events for the single split modes carry no payload, so each has only this
+        /// RoutedEventArgs overload and a sender-only one, and subscribers use plain
+        /// EventHandler&lt;RoutedEventArgs&gt;.
         /// </summary>
         public static void OnPaymentSplitModeWholeOrderSelected(object sender, RoutedEventArgs e)
         {
@@ -555,7 +559,8 @@
 
         /// <summary>
         /// Raises the by-dish split mode under its own key, separate from the whole-order and
-        /// by-price keys, so each mode's subscribers run only for their own mode.
+        /// by-price keys, so each mode's subscribers run only for their own mode; a handler that
+        /// wants every mode attaches to AnyPaymentSplitModeSelected instead.
         /// </summary>
         public static void OnPaymentSplitModeByDishSelected(object sender, RoutedEventArgs e)
         {
@@ -624,6 +629,31 @@
         {
             add { AddPreviewHandler(PaymentSplitModeByPriceSelectedKey, value); }
             remove { RemovePreviewHandler(PaymentSplitModeByPriceSelectedKey, value); }
+        }
+        #endregion
+
+        #region AnyPaymentSplitModeSelected
+
+        /// <summary>
+        /// Attaches one handler to the whole-order, by-dish and by-price split modes together. The
+        /// handler is not told which mode was selected; one that needs to know subscribes to the
+        /// single events above. Detach through this same event, so that all three registrations
+        /// are released. A new split mode has to be added to both accessors.
+        /// </summary>
+        public static event EventHandler<RoutedEventArgs> AnyPaymentSplitModeSelected
+        {
+            add
+            {
+                AddHandler(PaymentSplitModeWholeOrderSelectedKey, value);
+                AddHandler(PaymentSplitModeByDishSelectedKey, value);
+                AddHandler(PaymentSplitModeByPriceSelectedKey, value);
+            }
+            remove
+            {
+                RemoveHandler(PaymentSplitModeWholeOrderSelectedKey, value);
+                RemoveHandler(PaymentSplitModeByDishSelectedKey, value);
+                RemoveHandler(PaymentSplitModeByPriceSelectedKey, value);
+            }
         }
         #endregion
 
@@ -776,7 +806,8 @@
 
         /// <summary>
         /// Kept under its own key, apart from EgaisMarkBarcodeScanned, so the two groups of
-        /// subscribers do not receive each other's scans.
+        /// subscribers do not receive each other's scans; a handler that wants every kind of mark
+        /// attaches to AnyMarkBarcodeScanned instead.
         /// </summary>
         public static void OnEgaisMarkNewFormatBarcodeScanned(object sender, EventArgsWithResult<IBarcode, bool> e)
         {
@@ -860,6 +891,34 @@
             remove { RemovePreviewHandler(UkraineMarkBarcodeScannedKey, value); }
         }
         #endregion
+
+        #region AnyMarkBarcodeScanned
+
+        /// <summary>
+        /// Attaches one handler to all four mark-scan events above. The handler gets the raiser's
+        /// own EventArgsWithResult instance, so a result it sets reaches the caller, but it is not
+        /// told which kind of mark was scanned; one that needs to know subscribes to the single
+        /// events. Detach through this same event, so that all four registrations are released.
+        /// A new mark-scan event has to be added to both accessors.
+        /// </summary>
+        public static event EventHandler<EventArgsWithResult<IBarcode, bool>> AnyMarkBarcodeScanned
+        {
+            add
+            {
+                AddHandler(EgaisMarkBarcodeScannedKey, value);
+                AddHandler(EgaisMarkNewFormatBarcodeScannedKey, value);
+                AddHandler(TobaccoMarkBarcodeScannedKey, value);
+                AddHandler(UkraineMarkBarcodeScannedKey, value);
+            }
+            remove
+            {
+                RemoveHandler(EgaisMarkBarcodeScannedKey, value);
+                RemoveHandler(EgaisMarkNewFormatBarcodeScannedKey, value);
+                RemoveHandler(TobaccoMarkBarcodeScannedKey, value);
+                RemoveHandler(UkraineMarkBarcodeScannedKey, value);
+            }
+        }
+        #endregion
         
         #endregion
         #endregion
